The "ten frames" keyboard commands always step exactly ten frames. This covers trim by ten, move or roll by ten in TFP mode, shift-arrow moves in TFP mode and scrubbing forward or backward by ten. The count is written as a literal in every handler. Editors working at different frame rates or paces cannot make this large step bigger or smaller. For example, they cannot make one press jump about a second. Please make the large step length a setting on the timeline, keeping ten frames as the default. The same value should apply to every one of these large-step commands, so they stay consistent with each other.

The large-step keys in this partial class all build their offsets from a literal 10. ExecuteTrim10Left passes 10 * VideoFormat.FrameLength as the first time argument of the clip move, -10 * VideoFormat.FrameLength to the roll and -VideoFormat.FrameLength*10 to the trim. ExecuteTrim10Right mirrors this with positive values and the move offset in the second slot. ExecuteForward10Frames and ExecuteBackward10Frames use the literal both in the trim parameter and in the scrubber arithmetic. ExecuteShiftLeftSelect and ExecuteShiftRightSelect repeat the same ten-frame move and roll in their TFP branches. That makes fourteen copies of one number across six handlers, and nothing lets a user or host change it.

The need is simple. Ten frames is a fixed fraction of a second whose length depends on the frame rate. At 40 time units per frame, as in the existing example comment, ten frames is 400 units. Someone who wants the large step to be a full second, or a shorter nudge, has no option today. Because the constant is repeated, changing it in code would also mean hunting down every copy. Missing one would quietly make the shift-arrow TFP move disagree with the Trim10 move, although a comment describes them as behaving exactly alike.

I want a single integer property on the timeline model holding the number of frames in a large step, with a default of ten. Every large-step handler should multiply VideoFormat.FrameLength by it instead of the literal. Keeping the value as a frame count rather than a time span matters. The handlers already express everything as multiples of VideoFormat.FrameLength, so a frame count keeps the steps aligned to frame boundaries whatever the format is. A time-based setting would need rounding to frames and would invite off-by-a-fraction offsets in the clip move and roll parameters.

The multiplication keeps the same operand types as today. The literal 10 is an int, and the property is an int, so LargeStepFrameCount * VideoFormat.FrameLength has exactly the type that 10 * VideoFormat.FrameLength has. It feeds EditActionParameterClipMove, EditActionParameterRolling, EditActionParameterTrim and the ScrubberTime addition unchanged. For the negative offsets I write -LargeStepFrameCount * VideoFormat.FrameLength and -VideoFormat.FrameLength * LargeStepFrameCount, which mirror the existing -10 * and -VideoFormat.FrameLength*10 forms. The sign conventions per key stay as they are: leftward and backward keys get negative roll and trim offsets, and the move puts the offset in the first or second time slot exactly as before.

The setter needs one guard that belongs to this feature itself. A count of zero would turn every large-step key into a no-op that still issues edit actions, such as a CLIP_TRIM with a zero offset. A negative count would silently swap the direction of the left and right keys. So the setter clamps to a minimum of one frame. A request for 0 or -5 ends up as 1, and the large step then degenerates to the single-frame step rather than breaking. I don't add an upper bound, because the scrubber and view code downstream already deal with arbitrary positions. ExecuteBackwardOneFrame, for instance, applies no lower bound to ScrubberTime either.

For the notification I raise OnPropertyChanged("LargeStepFrameCount") only when the stored value actually changes. IsLogarithmicalZoomStepEnabled, the neighbouring setting, notifies on every assignment. For a numeric setting that is likely bound to an editor field, though, suppressing redundant notifications is friendlier, and it avoids noise when a clamped value equals the current one. I also expose the default as a public constant, DefaultLargeStepFrameCount, so a settings layer can offer a reset without duplicating the literal again.

With the default value, every handler produces the same numbers as today. Take a frame length of 40 and the scrubber at 1000. ExecuteForward10Frames moves it to 1000 + 10 * 40 = 1400 now, and still does with the default of 10. If the count is set to 25, the same key moves it to 1000 + 25 * 40 = 2000. In trim mode with at least one trim point, ExecuteTrim10Left issues a trim of -400 today. With a count of 25 it issues -1000, and the TFP roll in the same method becomes -1000 instead of -400.

The control-flow quirks of these handlers stay exactly as they are. ExecuteTrim10Left and ExecuteTrim10Right have no return after the TFP branch, so with both modes on, the TFP move and the trim run in the same call. ExecuteForward10Frames and ExecuteBackward10Frames have no TFP branch at all, so in TFP mode without trim mode they scrub. The shift-arrow handlers return after their TFP action and otherwise adjust the clip selection range, which does not involve the step size at all. This feature is about the step length only, so I leave those behaviours untouched and only replace the offsets.

The command names, Trim10LeftCommand, Forward10FramesCommand and so on, still say ten. They are probably referenced from command bindings and key maps elsewhere, so renaming them would break those references. I keep the names and let the documentation explain that ten is the default large step. The behaviour stays compatible for anyone who never touches the setting.

Several comments become false once the count is configurable, and each has to be mended. The file header says step sizes are "one or ten multiples of VideoFormat.FrameLength". ExecuteTrim10Left's comments say the move or roll "is ten frames" and the trim offset is "minus ten frames". ExecuteTrim10Right says the roll offset is "+10 frames". The summary comments on ExecuteForward10Frames and ExecuteBackward10Frames speak of ten-frame scrubs. The example in ExecuteForward10Frames about advancing 400 units assumes the default. The shift-arrow comments describe "ten-frame" moves and "+10 frame" rolls. I reword each to refer to the large step, mentioning the default of ten where the example numbers depend on it.

I considered a helper that returns the large-step offset as a time value, to avoid repeating the multiplication. That would force me to commit to a return type for the frame length, which this partial never names explicitly. The inline multiplication inherits whatever type VideoFormat.FrameLength has, exactly as the literal does today, so it is the safer choice.

Callers elsewhere in the program are unaffected. BasicTimelineControl calls Zoom and GetCurSelecteClipTrackIndex, and NavigatorModel calls Zoom. The tests construct TimelineModel with null arguments. None of that touches the new property, and its field initializer means a freshly constructed model has a count of 10 without any constructor change. That matters for the tests, which build the model directly.

A test should pin down several things. A new model reports a count of 10. Assigning 0 or a negative value yields 1. Assigning the current value raises no property change, while assigning a different value raises exactly one. With a count of 25, outside trim mode, Forward10Frames moves ScrubberTime by 25 frame lengths and Backward10Frames by -25 frame lengths. A further useful check is that a trim in trim mode with one trim point carries the scaled negative offset for the leftward key.

One more edge is worth noting. ExecuteShiftLeftSelect and ExecuteTrim10Left must keep producing identical TFP moves, since the comment ties them together. Both now read the same property, so changing the setting once keeps them in step, which was the main risk of the literal approach.

@@ -2,8 +2,9 @@
  * Keyboard command handlers for the timeline: each Execute method reads the mode flags (IsTFPMode,
  * IsTrimMode, TimelineEditTool) and turns a key press into an edit action through DoEditAction or
  * OnEditAction, a scrubber jump, a selection change or a change of the visible time window. Step
- * sizes are one or ten multiples of VideoFormat.FrameLength, signed negative for leftward or
- * backward keys. In TFP mode, clip moves target the first selected clip found by
+ * sizes are one frame or a large step of LargeStepFrameCount frames (ten by default), in
+ * multiples of VideoFormat.FrameLength, signed negative for leftward or backward keys. In TFP
+ * mode, clip moves target the first selected clip found by
  * GetCurSelecteClipTrackIndex, and rolls target the rolling point held by the parent
  * TFPEditorModel. Scrubber jumps set IsScrubbing to true around the ScrubberTime assignment. View
  * changes pass through Zoom, the zoom calculator and SetViewRange, which checks bounds before
@@ -40,8 +41,9 @@
 
         private void ExecuteTrim10Left(object parameter)
         {
-            // In TFP mode the move or roll is ten frames. This branch has no return, so if trim
-            // mode is on as well, the trim below also runs in the same call.
+            // In TFP mode the move or roll is one large step (LargeStepFrameCount frames, ten by
+            // default). This branch has no return, so if trim mode is on as well, the trim below
+            // also runs in the same call.
             if (IsTFPMode)
             {
                 uint clipIndex = 0;
@@ -50,14 +52,14 @@
                 uint trackIndex = GetCurSelecteClipTrackIndex(ref clipIndex);
                 IMovieEditorModel movieEditorModel = FindParentModel(typeof(IMovieEditorModel)) as IMovieEditorModel;
                 // The ripple tool and the slip/slide tool share the same clip-move call. For a
-                // leftward key the ten-frame offset goes in the first time argument and zero in
+                // leftward key the large-step offset goes in the first time argument and zero in
                 // the second, and the move stays on the same track as source and destination.
                 if (TimelineEditTool == TimelineEditTools.RippleTool || TimelineEditTool == TimelineEditTools.SlipSlideTool)
                 {
                     if (trackIndex != UInt32.MaxValue)
                     {
                         DoEditAction(EditActions.CLIP_MOVE, EditActionType.DoIt,
-                                     new EditActionParameterClipMove(trackIndex, trackIndex, 10 * VideoFormat.FrameLength, 0, false));
+                                     new EditActionParameterClipMove(trackIndex, trackIndex, LargeStepFrameCount * VideoFormat.FrameLength, 0, false));
                     }
                 }
                 else if (TimelineEditTool == TimelineEditTools.RollTool && movieEditorModel != null && movieEditorModel.TFPEditorModel != null)
@@ -67,7 +69,7 @@
                     // clip and type come from the state that model currently holds.
                     TFPEditorModel tempTFPEditorModel = movieEditorModel.TFPEditorModel as TFPEditorModel;
                     DoEditAction(EditActions.CLIP_ROLLING, EditActionType.DoIt,
-                                     new EditActionParameterRolling(tempTFPEditorModel.CurRollingTrackIndex, tempTFPEditorModel.CurRollingClipIndex, tempTFPEditorModel.CurRollingType, -10 * VideoFormat.FrameLength));
+                                     new EditActionParameterRolling(tempTFPEditorModel.CurRollingTrackIndex, tempTFPEditorModel.CurRollingClipIndex, tempTFPEditorModel.CurRollingType, -LargeStepFrameCount * VideoFormat.FrameLength));
                 }
             }
             // When neither TFP mode nor trim mode is on, this key does nothing.
@@ -76,11 +78,11 @@
                 return;
             }
             // A trim is only issued when at least one trim point exists. The signed offset is
-            // minus ten frames, and isKeyboard marks the trim as keyboard-driven.
+            // minus one large step, and isKeyboard marks the trim as keyboard-driven.
             if (GetTrimPointsCount() > 0)
             {
                 DoEditAction( EditActions.CLIP_TRIM, EditActionType.DoIt,
-                            new EditActionParameterTrim(-VideoFormat.FrameLength*10, isKeyboard: true));
+                            new EditActionParameterTrim(-VideoFormat.FrameLength * LargeStepFrameCount, isKeyboard: true));
             }
         }
         #endregion
@@ -90,7 +92,8 @@
         private void ExecuteTrim10Right(object parameter)
         {
             // This mirrors ExecuteTrim10Left with the sign and argument slot reversed: the
-            // clip-move offset goes in the second time argument and the roll offset is +10 frames.
+            // clip-move offset goes in the second time argument and the roll offset is plus one
+            // large step (LargeStepFrameCount frames).
             if(IsTFPMode)
             {
                 uint clipIndex = 0;
@@ -101,14 +104,14 @@
                     if (trackIndex != UInt32.MaxValue)
                     {
                         DoEditAction(EditActions.CLIP_MOVE, EditActionType.DoIt,
-                                     new EditActionParameterClipMove(trackIndex, trackIndex, 0, 10 * VideoFormat.FrameLength, false));
+                                     new EditActionParameterClipMove(trackIndex, trackIndex, 0, LargeStepFrameCount * VideoFormat.FrameLength, false));
                     }
                 }
                 else if (TimelineEditTool == TimelineEditTools.RollTool && movieEditorModel != null && movieEditorModel.TFPEditorModel != null)
                 {
                     TFPEditorModel tempTFPEditorModel = movieEditorModel.TFPEditorModel as TFPEditorModel;
                     DoEditAction(EditActions.CLIP_ROLLING, EditActionType.DoIt,
-                                     new EditActionParameterRolling(tempTFPEditorModel.CurRollingTrackIndex, tempTFPEditorModel.CurRollingClipIndex, tempTFPEditorModel.CurRollingType, 10 * VideoFormat.FrameLength));
+                                     new EditActionParameterRolling(tempTFPEditorModel.CurRollingTrackIndex, tempTFPEditorModel.CurRollingClipIndex, tempTFPEditorModel.CurRollingType, LargeStepFrameCount * VideoFormat.FrameLength));
                 }
             }
             // Like the leftward version, this trim step can run after a TFP move in the same call
@@ -120,7 +123,7 @@
             if (GetTrimPointsCount() > 0)
             {
                 DoEditAction(EditActions.CLIP_TRIM, EditActionType.DoIt,
-                            new EditActionParameterTrim(VideoFormat.FrameLength * 10, isKeyboard: true));
+                            new EditActionParameterTrim(VideoFormat.FrameLength * LargeStepFrameCount, isKeyboard: true));
             }
         }
         #endregion
@@ -357,8 +360,8 @@
         #region Forward10FramesCommand
 
         /// <summary>
-        /// There is no TFP branch, so in TFP mode without trim mode this key scrubs ten frames
-        /// instead of editing.
+        /// The step is LargeStepFrameCount frames (ten by default). There is no TFP branch, so in
+        /// TFP mode without trim mode this key scrubs one large step instead of editing.
         /// </summary>
         private void ExecuteForward10Frames(object parameter)
         {
@@ -367,7 +370,7 @@
                 if (GetTrimPointsCount() > 0)
                 {
                     DoEditAction(EditActions.CLIP_TRIM, EditActionType.DoIt,
-                                 new EditActionParameterTrim(VideoFormat.FrameLength * 10, isKeyboard: true));
+                                 new EditActionParameterTrim(VideoFormat.FrameLength * LargeStepFrameCount, isKeyboard: true));
 
                     ScrollView();
                 }
@@ -375,9 +378,10 @@
             else
             {
                 IsScrubbing = true;
-                // For example, with a frame length of 40 time units, the scrubber advances 400
-                // units and the view follows it.
-                ScrubberTime = ScrubberTime + 10 * VideoFormat.FrameLength;
+                // For example, with a frame length of 40 time units and the default step of 10
+                // frames, the scrubber advances 400 units and the view follows it; with a step of
+                // 25 frames it advances 1000 units.
+                ScrubberTime = ScrubberTime + LargeStepFrameCount * VideoFormat.FrameLength;
                 MoveView(ScrubberTime);
                 IsScrubbing = false;
             }
@@ -387,8 +391,8 @@
         #region Backward10FramesCommand
 
         /// <summary>
-        /// Backward counterpart of ExecuteForward10Frames: a ten-frame negative trim in trim mode,
-        /// otherwise a ten-frame backward scrub.
+        /// Backward counterpart of ExecuteForward10Frames: a negative trim of one large step
+        /// (LargeStepFrameCount frames) in trim mode, otherwise a backward scrub of one large step.
         /// </summary>
         private void ExecuteBackward10Frames(object parameter)
         {
@@ -397,7 +401,7 @@
                 if (GetTrimPointsCount() > 0)
                 {
                     DoEditAction(EditActions.CLIP_TRIM, EditActionType.DoIt,
-                                 new EditActionParameterTrim(-VideoFormat.FrameLength * 10, isKeyboard: true));
+                                 new EditActionParameterTrim(-VideoFormat.FrameLength * LargeStepFrameCount, isKeyboard: true));
 
                     ScrollView();
                 }
@@ -405,7 +409,7 @@
             else
             {
                 IsScrubbing = true;
-                ScrubberTime = ScrubberTime - 10 * VideoFormat.FrameLength;
+                ScrubberTime = ScrubberTime - LargeStepFrameCount * VideoFormat.FrameLength;
                 MoveView(ScrubberTime);
                 IsScrubbing = false;
             }
@@ -611,8 +615,8 @@
         private void ExecuteShiftLeftSelect(object parameter)
         {
             // In TFP mode this shift-arrow key behaves exactly like ExecuteTrim10Left's TFP branch
-            // (ten-frame move or roll) but returns afterwards. Otherwise it adjusts the clip
-            // selection range.
+            // (a move or roll of one large step, LargeStepFrameCount frames) but returns
+            // afterwards. Otherwise it adjusts the clip selection range.
             if (IsTFPMode)
             {
                 uint clipIndex = 0;
@@ -623,7 +627,7 @@
                     if (trackIndex != UInt32.MaxValue)
                     {
                         DoEditAction(EditActions.CLIP_MOVE, EditActionType.DoIt,
-                                new EditActionParameterClipMove(trackIndex, trackIndex, 10 * VideoFormat.FrameLength, 0, false));
+                                new EditActionParameterClipMove(trackIndex, trackIndex, LargeStepFrameCount * VideoFormat.FrameLength, 0, false));
                         return;
                     }
                 }
@@ -631,7 +635,7 @@
                 {
                     TFPEditorModel tempTFPEditorModel = movieEditorModel.TFPEditorModel as TFPEditorModel;
                     DoEditAction(EditActions.CLIP_ROLLING, EditActionType.DoIt,
-                                     new EditActionParameterRolling(tempTFPEditorModel.CurRollingTrackIndex, tempTFPEditorModel.CurRollingClipIndex, tempTFPEditorModel.CurRollingType, -10 * VideoFormat.FrameLength));
+                                     new EditActionParameterRolling(tempTFPEditorModel.CurRollingTrackIndex, tempTFPEditorModel.CurRollingClipIndex, tempTFPEditorModel.CurRollingType, -LargeStepFrameCount * VideoFormat.FrameLength));
                     return;
                 }
             }
@@ -669,9 +673,9 @@
 
         private void ExecuteShiftRightSelect(object parameter)
         {
-            // Rightward counterpart of ExecuteShiftLeftSelect: a ten-frame move (offset in the
-            // second slot) or a +10 frame roll in TFP mode, otherwise a change to the selection
-            // range.
+            // Rightward counterpart of ExecuteShiftLeftSelect: a move of one large step (offset in
+            // the second slot) or a roll of plus one large step in TFP mode, otherwise a change to
+            // the selection range.
             if(IsTFPMode)
             {
                 uint clipIndex = 0;
@@ -682,7 +686,7 @@
                     if (trackIndex != UInt32.MaxValue)
                     {
                         DoEditAction(EditActions.CLIP_MOVE, EditActionType.DoIt,
-                                new EditActionParameterClipMove(trackIndex, trackIndex, 0, 10 * VideoFormat.FrameLength, false));
+                                new EditActionParameterClipMove(trackIndex, trackIndex, 0, LargeStepFrameCount * VideoFormat.FrameLength, false));
                         return;
                     }
                 }
@@ -690,7 +694,7 @@
                 {
                     TFPEditorModel tempTFPEditorModel = movieEditorModel.TFPEditorModel as TFPEditorModel;
                     DoEditAction(EditActions.CLIP_ROLLING, EditActionType.DoIt,
-                                     new EditActionParameterRolling(tempTFPEditorModel.CurRollingTrackIndex, tempTFPEditorModel.CurRollingClipIndex, tempTFPEditorModel.CurRollingType, 10 * VideoFormat.FrameLength));
+                                     new EditActionParameterRolling(tempTFPEditorModel.CurRollingTrackIndex, tempTFPEditorModel.CurRollingClipIndex, tempTFPEditorModel.CurRollingType, LargeStepFrameCount * VideoFormat.FrameLength));
                     return;
                 }
             }
@@ -790,6 +794,29 @@
             }
         }
 
+        public const int DefaultLargeStepFrameCount = 10;
+
+        private int _largeStepFrameCount = DefaultLargeStepFrameCount;
+
+        /// <summary>
+        /// Number of frames covered by one large keyboard step: the ten-frame trim, move and roll
+        /// commands, the ten-frame scrub commands and the shift-arrow moves in TFP mode. Values
+        /// below 1 are stored as 1, so the large step never vanishes or reverses direction. The
+        /// change notification is raised only when the stored value actually changes.
+        /// </summary>
+        public int LargeStepFrameCount
+        {
+            get { return _largeStepFrameCount; }
+            set
+            {
+                int newValue = Math.Max(1, value);
+                if (_largeStepFrameCount == newValue)
+                    return;
+                _largeStepFrameCount = newValue;
+                OnPropertyChanged("LargeStepFrameCount");
+            }
+        }
+
         #region ZoomInCommand
 
         private void ExecuteZoomIn(object parameter)
